Every level test in this file places bubbles by slot ("slot 9 of the top row", "row 1, slot 0") but aims and looks them up with hand-worked world coordinates such as -3.63f + 9 * 0.66f, 2.31f, -3.3f or Top - 0.57f. Each test redoes the 0.66 step, the 0.57 row drop and the 0.33 shift of odd rows in its own arithmetic. One slip sends a shot or a lookup to the wrong place. The shared driver should let a test name a slot by row and column: find the bubble there, aim at it, and fire at it. A test should also check that these slots match the grid the level builds.

The Play driver already knows how to boot a level from row strings, turn a world point into a screen point, touch from the permission area to a target, and wait for a shot to settle. What it does not know is the grid itself. Puzzle writes row strings cell by cell, so a test author naturally thinks in rows and slots. But At, Shoot and Touch all take world x and y, so every test converts by hand. The comments show the arithmetic being done again and again. One says "-3.63 + 5 × 0.66 = -0.33". Another says "-3.63 + 9 × 0.66 = 2.31, slot 9". A third says "2.31 is slot 9, next to the 2s, and -2.31 is slot 2". The lose test carries a literal array of six world points whose slots a reader has to work out.

The geometry is all stated in this file. The top row's first slot sits at x -3.63, y 12.5, and slots are 0.66 apart. Rows drop by 0.57: the shot test expects the snapped bubble at Top - 0.57f. Odd rows are shifted right by 0.33: row 1, slot 4 lands at -0.66, which is -3.63 + 4 × 0.66 + 0.33. The wall test's seventh shot, into row 1, slot 0, is aimed at -3.3. So a slot's world point is x = -3.63 + column × 0.66, plus 0.33 on odd rows, and y = 12.5 − row × 0.57. All bubbles sit at Scenes.FieldZ, which At already uses.

I want three things on Play. Slot(row, column) gives that point as a Vector3 at FieldZ. AtSlot(row, column) returns the bubble there or null. ShootSlot(row, column) fires at that point and settles.

Returning a Vector3 lets Play.Near compare a slot directly with a transform's position, which is the common check. Callers that need a Vector2 for Touch build one from x and y. That avoids a Vector3-to-Vector2 cast, though the swap test already uses one. AtSlot and ShootSlot just forward Slot's x and y to the existing At and Shoot. The 0.05 lookup tolerance and the settle rules therefore stay exactly as they are.

I could have overloaded At with int parameters instead of adding a new name. Other tests call Play.At with float literals, for example Play.At(-0.66f, Row2) and Play.At(-3.3f, Top - 3 * 0.57f). Those would still pick the float overload. But a later call like At(0, 0) would silently switch meaning from world point to slot. So a distinct name is safer. The existing At, Shoot, Touch and Screen keep their signatures, so the other test files that use them compile and behave as before.

One limit has to be stated plainly. Slot describes the grid before the field moves. In the wall test the field drops by 0.57 after the seventh move, and from then on a slot's world point is one row lower. Slot does not follow toate_bilele's position. Its summary says so, and every shot I convert happens before the drop. The bounce and top-wall shots stay in world coordinates on purpose. Shoot(2.5f, Top) and Shoot(-3.2f, 5.5f) aim at walls, not slots, and the bounce test's column-rounding check is about world x.

Now I convert the tests to the helper. In the shot test the hit bubble becomes AtSlot(0, 5). The snapped bubble is checked with Near(Play.Slot(1, 4), …). The top-wall landing is AtSlot(0, 9).

In the burst test the yellow bubble is AtSlot(0, 0). The first aim targets Slot(0, 2) or Slot(0, 9), depending on the cannon colour. The follow-up shot becomes ShootSlot(0, 9) or ShootSlot(0, 2).

In the wall test the aim goes at slot 2. The five filler shots become ShootSlot(0, column) for columns 0, 2, 4, 6 and 8. The seventh becomes ShootSlot(1, 0).

In the lose test the six points map to (1, 3), (1, 0), (0, 11), (0, 9), (0, 8) and (0, 6), and the last shot to (0, 5). For example, (-1.32, Top − 0.57) gives (−1.32 + 3.63 − 0.33) / 0.66 = 3, and 3.63 gives 7.26 / 0.66 = 11.

In the level-building test, the check that the container's first bubble sits at (-3.63, Top) becomes Near(Play.Slot(0, 0), …). The existing comment still states the numbers behind it.

None of these conversions loosens a check. Each new point equals the old literal up to float rounding, far inside the 0.05 lookup and 0.01 Near tolerances. Take two examples. Today the shot test looks up Play.At(-3.63f + 9 * 0.66f, Top), which is (2.31, 12.5). With the helper, AtSlot(0, 9) looks up Slot(0, 9) = (2.31, 12.5, FieldZ), the same bubble. Today the lose test fires at new Vector2(-3.3f, Top - 0.57f). ShootSlot(1, 0) fires at (-3.63 + 0.33, 12.5 − 0.57) = (-3.3, 11.93), the same point.

The comments that spelled out the arithmetic need mending so they stay true. The shot test's "-3.63 + 9 × 0.66 = 2.31, slot 9" becomes a plain statement that the shot lands in slot 9 of the top row. The burst test's remark about 2.31 and -2.31 now speaks of slots 9 and 2, since the code names slots and no longer names coordinates. The file's header also gains a mention that Play names grid slots and that the tests check those names against the built grid.

The helper is only worth having if it agrees with what the level actually builds, so I add a test that pins it. It loads a full top row, "121212121212", and an odd row of eleven cells, "21212121212", which Level pads with a zero to twelve. It expects 23 bubbles. Every top-row slot from 0 to 11 must hold a bubble, every odd-row slot from 0 to 10 must hold one, and odd-row slot 11 must be empty. These checks together catch a wrong column step or a missing shift, because a slot's point would then land on the wrong bubble or on nothing.

Only colours 1 and 2 appear in this level, so no special bubble type is involved. No shot is fired, so nothing bursts or falls, and the check sees the grid as built.

The same test also ties the helper to the literal numbers the rest of the file uses. Slot(0, 0) must be (-3.63, Top). Slot(1, 0) must be (-3.3, Top − 0.57). Slot(0, 11) must be (3.63, Top). AtSlot(0, 5) must return the very bubble that At(-0.33f, Top) finds. If the grid's spacing ever changes, this test fails in one clear place instead of in scattered aim points.

@@ -1,10 +1,10 @@
 /*
  * Play is the driver that every level test shares. It builds level file text from short row
  * strings, resets the static game flags that outlive a level, boots to the map, opens the level
- * and presses play. It also turns world points into screen touches for aiming and waits for shots
- * to settle. PlayTests uses it to check the built grid, the shot's flight, bounce and snap, the
- * cannon's aiming limits and swap, bursts with scores and combos, the wall coming down, and losing
- * by throws.
+ * and presses play. It also turns world points into screen touches for aiming, names the grid's
+ * slots by row and column, and waits for shots to settle. PlayTests uses it to check the built
+ * grid and its slots, the shot's flight, bounce and snap, the cannon's aiming limits and swap,
+ * bursts with scores and combos, the wall coming down, and losing by throws.
  */
 using System.Linq;
 using UnityEngine;
@@ -97,6 +97,15 @@
 	/// Finds a bubble within 0.05 of a point on the field plane, or null if none is there.
 	/// </summary>
 	internal static GameObject At(float x, float y) { return Bubbles().FirstOrDefault(b => Vector3.Distance(b.transform.position, new Vector3(x, y, Scenes.FieldZ)) < 0.05f); }
+	/// <summary>
+	/// The point of a slot on the field plane before the field moves: slots go right 0.66 from
+	/// x -3.63, odd rows are shifted right by 0.33, and rows go down 0.57 from y 12.5.
+	/// </summary>
+	internal static Vector3 Slot(int row, int column) { return new Vector3(-3.63f + column * 0.66f + (row % 2 == 1 ? 0.33f : 0), 12.5f - row * 0.57f, Scenes.FieldZ); }
+	/// <summary>The bubble in a slot, or null if it is empty.</summary>
+	internal static GameObject AtSlot(int row, int column) { Vector3 s = Slot(row, column); return At(s.x, s.y); }
+	/// <summary>Aims at a slot, releases and settles, as Shoot does.</summary>
+	internal static void ShootSlot(int row, int column) { Vector3 s = Slot(row, column); Shoot(s.x, s.y); }
 	internal static void Near(Vector3 expected, Vector3 actual) { Assert.True(Vector3.Distance(expected, actual) < 0.01f, expected + " != " + actual); }
 	internal static int CannonColour() { return Colour(GameObject.Find("sta")); }
 }
@@ -121,7 +130,7 @@
 		Assert.Equal(Scenes.LevelText["lvl3"].Split('\n')[60], TheIndestructible.linie[0]);
 		GameObject first = BubbleListContainer.Container[0];
 		// The top row's first slot is at x -3.63, y 12.5, and slots are 0.66 apart.
-		Play.Near(new Vector3(-3.63f, Top, Scenes.FieldZ), first.transform.position);
+		Play.Near(Play.Slot(0, 0), first.transform.position);
 		Assert.Equal(GameObject.Find("toate_bilele").transform, GameObject.Find("7.bule").transform.parent);
 		// Colour 10 is a coin: a trigger on layer 2, Unity's Ignore Raycast layer, with
 		// TriggeredBubble. Colour 14 carries RainbowBubble.
@@ -149,7 +158,7 @@
 	{
 		// A single bubble at slot 5 of the top row: -3.63 + 5 × 0.66 = -0.33.
 		Play.Start(1, 1, 1, Play.Puzzle("000001000000"));
-		GameObject hit = Play.At(-0.33f, Top);
+		GameObject hit = Play.AtSlot(0, 5);
 		Vector3 place = hit.transform.position;
 		Play.Touch(new Vector2(0, 1.5f), new Vector2(-0.3f, 8));
 		// The landing pushes the hit bubble up before it settles back. The new bubble snaps to row
@@ -158,13 +167,13 @@
 		Play.Settle();
 		Play.Near(place, hit.transform.position);
 		GameObject below = Play.Bubbles().Single(b => b.name == "bila(Clone)");
-		Play.Near(new Vector3(-0.66f, Top - 0.57f, Scenes.FieldZ), below.transform.position);
+		Play.Near(Play.Slot(1, 4), below.transform.position);
 		Assert.Equal(1, TheIndestructible.bubblesThrown);
 
 		// into the top wall: the nearest column of the first row
 		Play.Shoot(2.5f, Top);
-		// -3.63 + 9 × 0.66 = 2.31, slot 9.
-		Assert.NotNull(Play.At(-3.63f + 9 * 0.66f, Top));
+		// x 2.31 is slot 9 of the top row.
+		Assert.NotNull(Play.AtSlot(0, 9));
 		// off the left wall and back to the right: lands on the first row right of the middle
 		GameObject[] before = Play.Bubbles();
 		Play.Shoot(-3.2f, 5.5f);
@@ -223,12 +232,13 @@
 		// Two 1s at slots 0 and 1 and two 2s at slots 10 and 11 make the top row. The rock on row
 		// 1, slot 0 touches only top slots 0 and 1, so it hangs from the 1s.
 		Play.Start(1, 1, 1, Play.Puzzle("110000000022", "b"));
-		GameObject rock = Play.Bubbles().Single(b => Play.Colour(b) == 11), yellow = Play.At(-3.63f, Top), anim = yellow.transform.GetChild(0).gameObject;
+		GameObject rock = Play.Bubbles().Single(b => Play.Colour(b) == 11), yellow = Play.AtSlot(0, 0), anim = yellow.transform.GetChild(0).gameObject;
 		GameObject anchor = GameObject.Find("Anchor");
 		int first = Play.CannonColour();
-		// Aims beside the pair that matches the cannon: 2.31 is slot 9, next to the 2s, and -2.31
-		// is slot 2, next to the 1s.
-		Play.Touch(new Vector2(0, 1.5f), new Vector2(first == 1 ? -2.31f : 2.31f, Top));
+		// Aims beside the pair that matches the cannon: slot 9 is next to the 2s, and slot 2 is
+		// next to the 1s.
+		Vector3 target = Play.Slot(0, first == 1 ? 2 : 9);
+		Play.Touch(new Vector2(0, 1.5f), new Vector2(target.x, target.y));
 		Assert.True(Engine.RunUntil(() => anchor.transform.childCount > 0, 200));
 		// Each burst bubble shows 50; when the 1s burst, the falling rock adds a 75, so the score
 		// is 375 rather than 300.
@@ -248,7 +258,7 @@
 		// its own parent.
 		Assert.Equal(first == 1 ? "ObjectPool" : "bilasus(Clone)", anim.transform.parent.name);
 
-		Play.Shoot(first == 1 ? 2.31f : -2.31f, Top);
+		Play.ShootSlot(0, first == 1 ? 9 : 2);
 		// Either order reaches 875, because the rock's 75 is counted with whichever burst drops
 		// it; the combo counter is then 2.
 		Assert.Equal(875, stats.scorul);
@@ -270,7 +280,8 @@
 		Play.Start(1, 1, 1, Play.Puzzle(new[] { "1100000000bb" }.Concat(chain).ToArray()));
 		Losing_Script losing = GameObject.Find("peretejos").GetComponent<Losing_Script>();
 		GameObject red = losing.red_bar, magenta = losing.magenta_bar, field = GameObject.Find("toate_bilele");
-		Play.Touch(new Vector2(0, 1.5f), new Vector2(-2.31f, Top));
+		Vector3 target = Play.Slot(0, 2);
+		Play.Touch(new Vector2(0, 1.5f), new Vector2(target.x, target.y));
 		// The danger bar turns red while the long chain reaches down, and magenta once the chain
 		// has fallen.
 		Assert.True(Engine.RunUntil(() => red.activeSelf && !magenta.activeSelf, 60));
@@ -281,11 +292,11 @@
 
 		// Five more throws make 6 moves without moving the field. The seventh lowers it one row,
 		// 0.57, and the top wall to 12.41, leaving 2 rocks plus 6 thrown bubbles.
-		foreach (float column in new[] { 0, 2, 4, 6, 8 })
-			Play.Shoot(-3.63f + column * 0.66f, Top);
+		foreach (int column in new[] { 0, 2, 4, 6, 8 })
+			Play.ShootSlot(0, column);
 		Assert.Equal(6, Cannon_Actions.nr_moves);
 		Assert.Equal(0, field.transform.position.y);
-		Play.Shoot(-3.3f, Top - 0.57f);
+		Play.ShootSlot(1, 0);
 		Assert.Equal(7, Cannon_Actions.nr_moves);
 		Assert.Equal(-0.57f, field.transform.position.y, 3);
 		Assert.Equal(12.41f, GameObject.Find("peretesus").transform.position.y, 3);
@@ -302,14 +313,34 @@
 		Play.Start(1, 3, 1, Play.Puzzle("bbbbb000000001"));
 		// Six throws are allowed here; the seventh shows the lose panel together with its text and
 		// the red bar.
-		foreach (Vector2 at in new[] { new Vector2(-1.32f, Top - 0.57f), new Vector2(-3.3f, Top - 0.57f), new Vector2(3.63f, Top), new Vector2(2.31f, Top), new Vector2(1.65f, Top), new Vector2(0.33f, Top) })
-			Play.Shoot(at.x, at.y);
+		foreach ((int row, int column) at in new[] { (1, 3), (1, 0), (0, 11), (0, 9), (0, 8), (0, 6) })
+			Play.ShootSlot(at.row, at.column);
 		Assert.Null(GameObject.Find("7.Lose"));
-		Play.Shoot(-0.33f, Top);
+		Play.ShootSlot(0, 5);
 		Assert.Equal(7, TheIndestructible.bubblesThrown);
 		Assert.True(GameObject.Find("7.Lose") && GameObject.Find("bubblText") && GameObject.Find("red_bar"));
 		Assert.True(Engine.RunUntil(() => GameObject.Find("7.Lose").transform.localPosition.y == 0, 60));
 		Assert.True(TheIndestructible.meniu_pauza);
 		Assert.Empty(Engine.Errors);
 	}
+
+	[Fact]
+	public void SlotsNameTheBuiltGridByRowAndColumn()
+	{
+		// A full top row and an odd row of eleven; the padding leaves the odd row's slot 11 empty.
+		Play.Start(1, 1, 1, Play.Puzzle("121212121212", "21212121212"));
+		Assert.Equal(23, Play.Bubbles().Length);
+		for (int column = 0; column < 12; column++)
+			Assert.NotNull(Play.AtSlot(0, column));
+		for (int column = 0; column < 11; column++)
+			Assert.NotNull(Play.AtSlot(1, column));
+		Assert.Null(Play.AtSlot(1, 11));
+		// The slots agree with the points the other tests name: the first slot, the odd row's
+		// 0.33 shift, the last top slot, and the middle bubble found by its world point.
+		Play.Near(new Vector3(-3.63f, Top, Scenes.FieldZ), Play.Slot(0, 0));
+		Play.Near(new Vector3(-3.3f, Top - 0.57f, Scenes.FieldZ), Play.Slot(1, 0));
+		Play.Near(new Vector3(3.63f, Top, Scenes.FieldZ), Play.Slot(0, 11));
+		Assert.Equal(Play.At(-0.33f, Top), Play.AtSlot(0, 5));
+		Assert.Empty(Engine.Errors);
+	}
 }
